An ST document hands its text to the base class before the holder has been told which numbers stand for which symbol, usage and access types. The first document in a process can therefore be read against a missing table, and every later document registers the same table again while others may be in use. The numbers should be in force before any document's text is taken, and be registered once per process. If registration fails, creating a document must still fail. The symbol type numbers should also have one definition, so argument queries and the registered table cannot drift apart.

The document registers its table of numbers as the last statement of its main constructor. The call goes through an instance method, but it ends up on the static DocumentHolder, so what it fills in is shared by every document. By the time that statement runs, the base constructor has already been given the element id, the text and the label span indicator. The order is therefore text first, meaning of the numbers second, which is backwards for something the holder needs in order to interpret symbols.

How much harm this does depends on when the holder starts reading. It probably parses in the background or on a later trigger, because the storage code creates the document with the program source and attaches its own query handlers only afterwards. Background parsing makes the gap a race rather than a certain failure. If any of it starts inside the base constructor, the first document loses. I have not confirmed the holder's timing, but the document should not depend on it either way.

Take the first document in a fresh process, created with the text "x := 1;". Today the base class receives that text while nothing from this class has told the holder that "SymbolTypes.GlobalLabel" is 2 or "SymbolTypes.LocalLabel" is 3. The table arrives only after all the handlers are attached. With the new order the table is registered before the base constructor is entered, so the same text is taken with 2 and 3 already known.

There is a second, quieter side to the problem. Opening a hundred documents registers the table a hundred times, each time from a freshly built dictionary with identical contents. Whether replacing the table while another document is being parsed is safe depends on the holder, and that is probably not something it promises. Registering once removes the question: after the first document, nothing in this class touches the shared table again.

A static constructor fits both needs. The runtime runs it before the first instance constructor of the type starts, which includes the call to the base constructor, and it runs at most once per application domain. The runtime also does the locking, so two threads that create the first documents together cannot both register, and neither can proceed until registration is finished. I do not need a flag or a lock of my own.

The obvious smaller move is to put the call at the top of the constructor body. That does not help, because the body only starts once the base constructor has returned. Smuggling the call into one of the arguments passed to the base constructor would get the order right, but it would still register for every document and would read like a trick. A static field initialiser alone is also weaker, since without a static constructor the runtime has more freedom about when it runs.

The registration method itself can stay where it is. It uses no instance state, so it becomes static and keeps its dictionary, and the call at the end of construction goes away together with the comment that describes that timing. The key strings are what the holder looks up, so they stay exactly as they are written. I also leave the UsedTypes values as literals, since the table is where they are defined and the argument query does not test them.

The symbol type numbers are different, because they exist twice. The argument query tests 2, 3 and 4 with the names in trailing comments, and the table gives the same numbers again, held together only by a comment asking for both to be changed at once. Once registration is driven from a place far from the query handler, that reminder is easier to miss. If someone renumbered Function in the table alone, function argument queries would match no case and would reach the project without the FunPou type. Private constants shared by both places turn the reminder into something the compiler enforces.

I make them Int32 constants because that is the value type of the dictionary. The switch is on the type carried by the holder's args, whose exact integer type I should not assume. A constant Int32 that is in range converts implicitly to the other integer types in the same way the literal does, so the case labels compile wherever 2, 3 and 4 compile today. All seven symbol types get a constant, not only the three the query uses, so that the numbering can be read in one place and a duplicate would stand out.

The query results do not move. A query with type 4 selects Project.Types.FunPou under the present lines and selects it under the new ones, because the Function constant is 4. Type 2 still gives GlobalLabel and type 3 still gives LocalLabel. A type such as 7, the instruction, matches no case before or after. I deliberately leave that alone, since project code may rely on being asked about such names.

One thing does change when registration throws. Today the exception comes out of the constructor as it is, and the next document tries again. From a static constructor it arrives wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. I accept that: a holder that cannot take a fixed table is unlikely to recover, and creating a document fails in both cases. It is still worth checking that no caller catches a specific exception there.

A test should create the first document in a fresh process and check that the table is registered before the base class takes the text, which probably needs a substitute holder that records the order of calls. Creating a second document should show no further registration. A separate test should raise argument queries with types 2, 3 and 4 and check the project type that each one carries. The one-argument constructor deserves a case as well, since the order has to hold however the document is created.

@@ -12,6 +12,41 @@
     /// </summary>
     public class StDocument : DocumentWrapper, IIndexingDocument
     {
+        /// <summary>
+        /// The number of the symbol type for devices.
+        /// </summary>
+        private const Int32 SymbolTypeDevice = 1;
+
+        /// <summary>
+        /// The number of the symbol type for global labels.
+        /// </summary>
+        private const Int32 SymbolTypeGlobalLabel = 2;
+
+        /// <summary>
+        /// The number of the symbol type for local labels.
+        /// </summary>
+        private const Int32 SymbolTypeLocalLabel = 3;
+
+        /// <summary>
+        /// The number of the symbol type for functions.
+        /// </summary>
+        private const Int32 SymbolTypeFunction = 4;
+
+        /// <summary>
+        /// The number of the symbol type for numeric constants.
+        /// </summary>
+        private const Int32 SymbolTypeNumericConstant = 5;
+
+        /// <summary>
+        /// The number of the symbol type for string constants.
+        /// </summary>
+        private const Int32 SymbolTypeStringConstant = 6;
+
+        /// <summary>
+        /// The number of the symbol type for instructions.
+        /// </summary>
+        private const Int32 SymbolTypeInstruction = 7;
+
         /// <summary>
         /// A collection of indexing data stored in ST document indexer.
         /// </summary>
@@ -43,6 +78,16 @@
         public Boolean IsSymbolDataChangeEnabled { get; set; }
 
         /// <summary>
+        /// Initializes the <see cref="StDocument" /> class.
+        /// </summary>
+        static StDocument()
+        {
+            // The mapping belongs to the static DocumentHolder, so it is registered once. It has to
+            // be there before the base constructor of the first document receives its text.
+            InitializeSymbolPos();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StDocument" /> class.
         /// </summary>
         public StDocument(UInt64 elementId)
@@ -71,6 +116,9 @@
         /// <param name="elementId">The element id.</param>
         /// <param name="text">The text.</param>
         /// <param name="labelSpanIndicator">The label span indicator.</param>
+        /// <remarks>
+        /// The symbol mapping is already registered when the base class receives the text.
+        /// </remarks>
         public StDocument(UInt64 elementId, String text, Object labelSpanIndicator)
             : base(elementId, text, labelSpanIndicator)
         {
@@ -105,11 +153,10 @@
                 { // Translate from TextEditCtrl.SymbolTypes to Project.Types.
                     switch (e.Type)
                     {
-                        // Uses the same numbers as the SymbolTypes values registered in
-                        // InitializeSymbolPos; change both together.
-                        case 2/*GlobalLabel*/: asked_type = Project.Types.GlobalLabel; break;
-                        case 3/*LocalLabel*/:  asked_type = Project.Types.LocalLabel;  break;
-                        case 4/*Function*/:    asked_type = Project.Types.FunPou;      break;
+                        // InitializeSymbolPos registers the same constants with the holder.
+                        case SymbolTypeGlobalLabel: asked_type = Project.Types.GlobalLabel; break;
+                        case SymbolTypeLocalLabel:  asked_type = Project.Types.LocalLabel;  break;
+                        case SymbolTypeFunction:    asked_type = Project.Types.FunPou;      break;
                     }
                 }
 
@@ -120,24 +167,25 @@
                 e.ArgumentList = event_args.ArgumentList;
                 e.ArgumentLabelId = event_args.ArgumentLabelId;
             };
-            // Runs at the end of construction. It is called on the static DocumentHolder, so the
-            // mapping is not tied to this instance.
-            this.InitializeSymbolPos();
         }
-        private void InitializeSymbolPos()
+
+        /// <summary>
+        /// Registers the symbol mapping with the static document holder.
+        /// </summary>
+        private static void InitializeSymbolPos()
         {
             // Maps enum names to their numeric values. Numbers repeat across the SymbolTypes,
             // UsedTypes and AccessTypes groups, so a key is only unique together with its prefix.
             // The key strings must stay exactly as written.
             DocumentHolder.InitializeSymbolPos(new Dictionary<String, Int32>
             {
-                { "SymbolTypes.Device", 1 },
-                { "SymbolTypes.Function", 4 },
-                { "SymbolTypes.GlobalLabel", 2 },
-                { "SymbolTypes.LocalLabel", 3 },
-                { "SymbolTypes.NumericConstant", 5 },
-                { "SymbolTypes.StringConstant", 6 },
-                { "SymbolTypes.Instruction", 7 },
+                { "SymbolTypes.Device", SymbolTypeDevice },
+                { "SymbolTypes.Function", SymbolTypeFunction },
+                { "SymbolTypes.GlobalLabel", SymbolTypeGlobalLabel },
+                { "SymbolTypes.LocalLabel", SymbolTypeLocalLabel },
+                { "SymbolTypes.NumericConstant", SymbolTypeNumericConstant },
+                { "SymbolTypes.StringConstant", SymbolTypeStringConstant },
+                { "SymbolTypes.Instruction", SymbolTypeInstruction },
                 { "UsedTypes.Inapplicable", 0 },
                 { "UsedTypes.Coil", 2 },
                 { "UsedTypes.Contact", 1 },
